A session starts receiving unsolicited device messages while its base constructor is still running, before the subclass constructor body has had a chance to store things such as a reply callback. A message arriving in that window is handled by a half-built object. Subclasses need a way to opt out of this and say for themselves when they are ready to receive. Messages that arrive before that point are not delivered later. A session that has been disposed must never begin receiving, and asking twice must not cause double handling. Existing subclasses must behave as they do today.

The constructor stores the log and the queue, then takes _eventLock, adds OnUnsolicitedMessage to CmdQueue.UnsolicitedMessage and sets IsSubscribedToEvent to true. In C# a base constructor finishes before the body of the derived constructor begins. So the session is live on the queue while everything the subclass assigns in its own constructor body still has its default value. The lock does not help, because it is released when the base constructor leaves that block, which is still before the subclass body runs.

This matters for the kind of session the program builds. DeviceBase declares CreateFormSessionAsync, which takes a reply callback and returns a ResponseSession. A concrete form session probably keeps that callback in a field assigned in its constructor body, though I would check the subclasses to be sure. If the device sends something right after the subscription, ProcessMessage or ProcessResponse can run on the queue's thread and find that field null. Field initializers are safe, since they run before the base constructor, but a constructor argument cannot be captured that way.

Take a subclass that calls base(cmdQueue, log) and then assigns its callback. Under the present lines the event already has one handler and IsSubscribedToEvent is true when the assignment is reached, so a message landing between the two sees a null callback. With the new constructor argument passed as false, the event has no handler from this session and the flag is false at that same point. The subclass assigns the callback, calls StartListening as its last step, and only then does the flag become true. Whatever arrives from then on meets a fully built object.

I considered moving the subscription out of the constructor for everyone, but that would silently deafen every existing subclass that never asks to start. So the two-argument constructor stays with its signature and passes true to the new three-argument one, which subscribes at the same moment as today. Making the subscription a virtual hook would not help either, because the base constructor would still be the one calling it. Holding early messages and replaying them once the subclass is ready is another possibility, but it would need a buffer and a rule for how stale a message may be. Not subscribing yet is simpler, and the cost is that a message sent before the start is missed by this session. The comment on the new constructor should say so.

Separating construction from subscription creates orders of calls that could not occur before. The first is starting twice: adding the same handler again would make the queue invoke it twice for each message, so StartListening returns when IsSubscribedToEvent is already true. The second is starting after Dispose. IsSubscribedToEvent is false both before the start and after disposal, so it cannot tell the two apart. I add a separate IsDisposed flag, set under the same lock, and StartListening returns when it is set. For a session created with false, disposed and then started, the flags end as IsDisposed true and IsSubscribedToEvent false, and no handler is attached.

I prefer a quiet return to an exception there, because a session may be disposed from another thread while its owner is about to start it, and losing that race is not a mistake by the owner. Disposing a session that never started needs no special branch: removing a handler that was not added leaves an ordinary event as it was. One difference shows only with the new option: a null queue fails in StartListening instead of in the constructor. With the two-argument form it still fails during construction.

Two comments become false and have to follow. The header says the constructor subscribes, which is now only the default, and the remark in Dispose speaks of the constructor's handler, which is now the one StartListening adds.

Tests should use a fake queue that can raise UnsolicitedMessage on demand. They should pin down that the two-argument form handles a message straight after construction, that a deferred session ignores a message before StartListening and handles one after it, that two starts still give one ProcessMessage call per message, and that a start after Dispose gives none.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers of unsolicited device messages. The constructor subscribes to the queue's
- * event. Each message goes through the subclass's ProcessMessage, and a non-null result goes to
- * ProcessResponse. Dispose unsubscribes, and one lock serializes all three steps.
+ * event, unless the subclass chooses to do so itself through StartListening. Each message goes
+ * through the subclass's ProcessMessage, and a non-null result goes to ProcessResponse. Dispose
+ * unsubscribes for good, and one lock serializes subscribing, handling and unsubscribing.
  */
 using System;
 using DeviceFramework.BinaryParser;
@@ -19,15 +20,41 @@
 
         protected Logging.ILogger Log { get; set; }
         private bool IsSubscribedToEvent { get; set; }
+        private bool IsDisposed { get; set; }
         private ICommandQueue CmdQueue { get; set; }
 
         protected ResponseSession(ICommandQueue cmdQueue, Logging.ILogger log)
+            : this(cmdQueue, log, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass finish its own construction before any message reaches it.
+        /// </summary>
+        /// <param name="startListening">
+        /// True to subscribe at once, before the subclass's constructor body runs. False to wait
+        /// until the subclass calls StartListening; messages that arrive earlier are missed.
+        /// </param>
+        protected ResponseSession(ICommandQueue cmdQueue, Logging.ILogger log, bool startListening)
         {
             Log = log ?? Loggers.Void;
             this.CmdQueue = cmdQueue;
 
+            if (startListening)
+                StartListening();
+        }
+
+        /// <summary>
+        /// Subscribes to the queue's unsolicited messages. Does nothing if the session is already
+        /// listening or has been disposed.
+        /// </summary>
+        protected void StartListening()
+        {
             lock (_eventLock)
             {
+                if (IsDisposed || IsSubscribedToEvent)
+                    return;
+
                 CmdQueue.UnsolicitedMessage += new ResponseMessageHandler(this.OnUnsolicitedMessage);
                 IsSubscribedToEvent = true;
             }
@@ -62,9 +89,10 @@
             lock (_eventLock)
             {
                 // A new delegate over the same target and method compares equal, so this removes
-                // the constructor's handler.
+                // the handler StartListening added, if there is one.
                 CmdQueue.UnsolicitedMessage -= new ResponseMessageHandler(this.OnUnsolicitedMessage);
                 IsSubscribedToEvent = false;
+                IsDisposed = true;
             }
         }
     }
